In the add friends popup, the "not found" and "that is you" results can end up beside text that was never looked up. They stay while the user types a different id, and they also appear when an answer arrives after the text has been changed. Users may then believe an id they have just typed is invalid. Those two results should show only while the search box holds the text that was submitted or filled in for the user, and return if that text is restored. Emptying the box starts afresh. A displayed user must stay visible while typing.

The result area has two kinds of content. One kind is a person, in the states found, found_requested and friend. The other is a statement about the query itself, in the states not_found and found_self. A person carries their own name, so the card makes sense whatever the editor holds. A statement such as not_found makes sense only next to the text it answers, and the present code does not record which text that is.

I see two ways the mismatch happens. The first is in SearchTextChanged. It looks at the result area only when the new text is blank: then not_found or found_self goes back to init and search is disabled. For any other text it just calls ChangeSearchState(true). Suppose "123" is submitted and answered with not_found, and the user adds a digit. The handler gets "1234", takes the second branch, and not_found stays on screen beside "1234", an id nobody has looked up.

The second way is a late answer. SetUserNotFound and SetUserFoundHimself switch the result area unconditionally. If the user submits "123" and has already typed "456" when the answer comes, the present lines show not_found beside "456". Lookups probably go to a server, so a gap of that sort is ordinary.

The smallest fix would be to reset to init on every text change. That covers the first case but not the second, because a late answer arrives after the last text change and nothing would correct it. It would also throw away a correct result over a slip: one stray character, deleted again, would leave init beside a text whose answer is known. I prefer to treat what is shown as a function of two things, the last verdict with its query, and the current text.

So I keep three pieces of state. _submittedQuery is the text most recently sent to search. _verdictState is not_found or found_self, or null when there is no verdict. _verdictQuery is the text the verdict answers. GetVerdictStateFor compares a text with _verdictQuery and returns either the verdict or init, so both the answer path and the typing path apply the same rule.

Recording the submitted text needs one entry point. At present the search button raises SearchClicked directly, and so does the accepted soft-input branch. Both go through SubmitSearch instead, which stores the editor text first and raises the event second. The order matters: a subscriber might answer synchronously, and the verdict must then already know its query. The event itself is still raised once per submission, and the check on _isSearchEnable in front of the soft-keyboard path stays where it is.

With "123" submitted and not_found returned, SetVerdict stores both values, finds the current text equal, and shows not_found as today. Typing "1234" makes RefreshVerdict compute init, and the area switches. Deleting the last digit gives "123" again and not_found comes back. In the late case, SetUserNotFound runs while the editor holds "456": _verdictQuery becomes "123", the comparison fails, and init is shown. If the user then goes back to "123", the answer already received appears.

SetIdSearch fills the editor from code, and a caller may well start a lookup right after it without the button being pressed. If _submittedQuery still held an older id, the answer for the new one would be judged against the wrong text and hidden. So SetIdSearch records the editor text as submitted too. I read it back from the editor instead of reusing the id argument, in case the editor alters what it is given. If nothing has been submitted or filled in at all, SetVerdict falls back to the current text, so a caller who sets a verdict out of the blue still sees it, as now.

I compare the texts exactly and do not trim them. GetSearchTabText probably supplies the lookup with the raw editor text, and "123" with a trailing space may give a different answer from "123". Treating the two as the same query would bring back the very mistake I am removing. Trimming the text that callers receive is a separate decision, and I leave it alone.

Blank text keeps its present meaning. The blank branch calls DropVerdict, which forgets the verdict and returns the area to init. Typing "123" again after that leaves init, just as it does today, because emptying the field is a clear sign of starting over. When no verdict is set, DropVerdict does nothing, so a found user survives an empty box as before. The typing path checks InState before calling ToState, since it runs on every keystroke and there is no reason to re-enter init each time.

Every layout that shows a person has to clear the verdict; otherwise a keystroke after a friend card appears would replace that card with init. ShowUserLayout does this in one place, and the pending, friend and plain found layouts all use it. SetInvitationSentLayout builds on the plain found one, so it is covered without any change of its own, and the add button still goes to up first and then to sent.

The branch chain at the end of SetUserFound has a last arm that calls SetUserNotFound. It can be reached only if IsFriend is false at the first check and true at the later one, which for a plain property does not happen. I do not want a path in the method for found users that appears to produce a verdict, so the chain ends in a plain else that shows the found layout. Friend, sent and pending keep their priority.

One limit remains. If a user submits "A" and then "B" before the first answer arrives, an answer for "A" is attributed to "B", because neither SetUserNotFound nor SetUserFoundHimself says which query it answers. Solving that means passing the query through INewFriendsCenterAddFriendsView, which is a larger change. The view is registered in BingoSocialNetworkModule under that interface, so I keep its public members as they are. It still has to be checked that no caller starts a lookup by some route other than SearchClicked or SetIdSearch after an earlier submission, since its verdict would be tied to the older text.

A test should pin the sequence "123", not_found, "1234", back to "123", and expect not_found, init, not_found. It should repeat this with found_self, cover the late answer with "456" in the editor, and check that emptying the box and retyping "123" leaves init. It should also check that a verdict following SetIdSearch is visible even when a different id was submitted before, that a found, found_requested or friend card survives both typing and clearing, and that the button and the keyboard each raise SearchClicked exactly once.

@@ -4,7 +4,9 @@
  * found_self, found, found_requested and friend. Every button click is re-raised as a
  * parameterless event, and callers choose layouts through the public Set/Show methods. The search
  * button and soft-keyboard submission are both gated by _isSearchEnable. That flag turns on while
- * the editor holds non-whitespace text. The avatar view is created at the size of its frame
+ * the editor holds non-whitespace text. The not_found and found_self verdicts belong to the text
+ * that was submitted, and are shown only while the editor holds exactly that text. A shown user
+ * does not depend on the editor. The avatar view is created at the size of its frame
  * placeholder and receives view models from the factory on each found user.
  */
 using System;
@@ -53,6 +55,20 @@
         /// soft-keyboard submission in SearchEditEventOccured.
         /// </summary>
         private bool _isSearchEnable;
+        /// <summary>
+        /// The text most recently submitted to search or filled in by SetIdSearch. It is null until
+        /// either happens.
+        /// </summary>
+        private string _submittedQuery;
+        /// <summary>
+        /// The last verdict, "not_found" or "found_self". It is null when there is none, for example
+        /// while a user is shown.
+        /// </summary>
+        private string _verdictState;
+        /// <summary>
+        /// The text that _verdictState answers.
+        /// </summary>
+        private string _verdictQuery;
 
         public event Action InviteClicked = () => { };
         public event Action OthersClicked = () => { };
@@ -93,7 +109,7 @@
 
             inviteButton.Clicked += () => { InviteClicked(); };
             othersButton.Clicked += () => { OthersClicked(); };
-            _searchButton.Clicked += () => { SearchClicked(); };
+            _searchButton.Clicked += () => { SubmitSearch(); };
             userInfoButton.Clicked += () => { ProfileButtonClicked(); };
             _addFriendButton.Clicked += () => { AddFriendButtonClicked(); };
             acceptFriendshipButton.Clicked += () => { AcceptFriendshipButtonClicked(); };
@@ -127,14 +143,21 @@
             _stateInvite.ToState("both");
         }
 
+        /// <summary>
+        /// The verdict is visible only while the editor holds the submitted text. An answer that
+        /// arrives after the text was changed leaves the result area in "init".
+        /// </summary>
         public void SetUserNotFound()
         {
-            _searchResultStates.ToState("not_found");
-        }
-
+            SetVerdict("not_found");
+        }
+
+        /// <summary>
+        /// Follows the same visibility rule as SetUserNotFound.
+        /// </summary>
         public void SetUserFoundHimself()
         {
-            _searchResultStates.ToState("found_self");
+            SetVerdict("found_self");
         }
 
         /// <summary>
@@ -170,13 +193,9 @@
             {
                 SetPendingInvitationLayout();
             }
-            else if (!model.Relations.IsFriend)
+            else
             {
                 SetUserFound();
-            }
-            else
-            {
-                SetUserNotFound();
             }
         }
 
@@ -213,7 +232,7 @@
 
         public void SetPendingInvitationLayout()
         {
-            _searchResultStates.ToState("found_requested");
+            ShowUserLayout("found_requested");
         }
 
         /// <summary>
@@ -228,12 +247,15 @@
 
         public void SetFriendLayout()
         {
-            _searchResultStates.ToState("friend");
+            ShowUserLayout("friend");
         }
 
         public void SetIdSearch(string id)
         {
             _searchEdit.EditableText.Text = id;
+            // A lookup may be started for this id without a click on the search button, so its
+            // verdict has to be matched against this text and not an older submission.
+            _submittedQuery = _searchEdit.EditableText.Text;
             // Places the cursor after the last character of the inserted id.
             _searchEdit.TextCursor.SetCursorPosition(id.Length);
         }
@@ -249,28 +271,96 @@
 
         private void SetUserFound()
         {
-            _searchResultStates.ToState("found");
+            ShowUserLayout("found");
             _addFriendButton.ToState("up");
         }
 
         /// <summary>
-        /// Blank or whitespace-only text disables search. Only a stale "not_found" or "found_self"
-        /// result is reset to "init", so a shown user stays visible. For example, text "  "
-        /// disables search and keeps a "found" result.
+        /// Shows one of the layouts that present a user. The verdict is forgotten, so later text
+        /// changes leave the user on screen.
+        /// </summary>
+        private void ShowUserLayout(string state)
+        {
+            _verdictState = null;
+            _verdictQuery = null;
+            _searchResultStates.ToState(state);
+        }
+
+        /// <summary>
+        /// Remembers the text before raising SearchClicked, because a subscriber may answer
+        /// synchronously.
+        /// </summary>
+        private void SubmitSearch()
+        {
+            _submittedQuery = _searchEdit.EditableText.Text;
+            SearchClicked();
+        }
+
+        /// <summary>
+        /// Ties the verdict to the submitted text, or to the current text if nothing was submitted.
+        /// For example, "not_found" for "123" shows "init" when the editor already holds "456".
+        /// </summary>
+        private void SetVerdict(string verdictState)
+        {
+            string currentText = _searchEdit.EditableText.Text;
+            _verdictState = verdictState;
+            _verdictQuery = _submittedQuery ?? currentText;
+            _searchResultStates.ToState(GetVerdictStateFor(currentText));
+        }
+
+        private string GetVerdictStateFor(string text)
+        {
+            // The comparison is exact, since a text with extra spaces may get another answer.
+            return string.Equals(text, _verdictQuery, StringComparison.Ordinal) ? _verdictState : "init";
+        }
+
+        private void RefreshVerdict(string text)
+        {
+            if (_verdictState == null)
+            {
+                return;
+            }
+
+            SwitchResultState(GetVerdictStateFor(text));
+        }
+
+        private void DropVerdict()
+        {
+            if (_verdictState == null)
+            {
+                return;
+            }
+
+            _verdictState = null;
+            _verdictQuery = null;
+            SwitchResultState("init");
+        }
+
+        private void SwitchResultState(string state)
+        {
+            // Runs on every text change, so a state that is already shown is not entered again.
+            if (!_searchResultStates.InState(state))
+            {
+                _searchResultStates.ToState(state);
+            }
+        }
+
+        /// <summary>
+        /// Blank or whitespace-only text disables search and forgets the verdict. Any other text
+        /// shows the verdict only if it is the text the verdict answers, and "init" otherwise. A
+        /// shown user stays visible in both cases. For example, text "  " disables search and keeps
+        /// a "found" result.
         /// </summary>
         private void SearchTextChanged(string text)
         {
             if (string.IsNullOrWhiteSpace(text))
             {
-                if (_searchResultStates.InState("not_found") || _searchResultStates.InState("found_self"))
-                {
-                    _searchResultStates.ToState("init");
-                }
-
+                DropVerdict();
                 ChangeSearchState(false);
             }
             else
             {
+                RefreshVerdict(text);
                 ChangeSearchState(true);
             }
         }
@@ -294,7 +384,7 @@
 
             if(@event is SoftInputEvent softInputEvent && softInputEvent.State == SoftInputState.Accepted)
             {
-                SearchClicked();
+                SubmitSearch();
             }
         }
     }
